The automatic backup folder window advises choosing a folder on another disk, but says nothing about the disk actually chosen. A user can pick a nearly full drive without noticing, and the daily backups may then run out of room. Under the folder field, show which drive holds the folder and how much space is free on it, both on opening and after browsing. Leave it blank when this cannot be read. It is information only and must not block OK.

The window tells the user to choose the folder preferably on another disk, yet the only thing it then displays is the path held in SAI_REP. That value is set in two places: at the end of the constructor from SauvegardeAuto.Dossier(), and in the browse handler when the browser returns OK with a non-empty SelectedPath. Neither place looks at the drive behind the path, so a disk with almost nothing left looks exactly like an empty one. For a folder that receives a backup every day, that is the fact I would want in front of me when choosing.

I want a plain label just below the field, fed by a small helper that turns a path into a sentence. The field sits at y 124 with a height of 31, so it ends at 155, and a label at y 160 clears it. Starting it at x 126 lines it up with the end of the 103-wide caption inside the field. Both places that set the value refresh the label from SAI_REP.Valeur, so the text always matches what is displayed. I prefer this to a warning on OK: I have no sound threshold, because I do not know how large the backups are, and a refusal could shut out a user whose small dossier fits easily.

DriveInfo does the work. It accepts a full path and keeps its root, and AvailableFreeSpace respects user quotas, which TotalFreeSpace does not. Take D:\Sauvegardes on a drive with 53,687,091,200 bytes available. Today the user sees only the path; with the helper, French formatting also gives "Espace libre sur D:\ : 50,0 Go". With 524,288,000 bytes available, one decimal in Go would read 0,5 and hide most of the detail, so below one Go I switch to whole Mo and the label reads "500 Mo" after the same opening words.

Several values have no answer. An empty path makes DriveInfo throw ArgumentException, and so does a share such as \\serveur\sauvegardes, which has no drive letter. A drive that is not ready is caught by IsReady, and one that disappears between that check and the read raises an IOException. All of these, along with a denied access, leave the label empty. Blank is honest here: a share can be a perfectly good destination, so an alarming message would be wrong. I catch only those exception types, so that an unrelated fault still surfaces.

Two limits are worth accepting. A folder that is really a mounted volume reports the drive of its root, not the mounted disk. Querying a mapped network drive that has gone away may also take a moment while the window opens; I expect that to be rare, but it should be tried by hand.

The constructor keeps its single bool parameter, so the callers, which pass true or false, are unaffected. A test should find LIB_ESPACE by name and check that its text starts with "Espace libre sur " and the drive when the stored folder is on a local disk, and that it is empty when no folder is set. Cancelling the browser should leave both path and label as they were.

@@ -3,7 +3,9 @@
  * SauvegardeAuto.Dossier() and changes only through the folder browser. OK checks that the folder
  * exists and passes it to SauvegardeAuto.Regle. DialogResult.OK is set only when Regle returns
  * true, so the caller can tell a saved setting from a cancel. With ouverture true, the text first
- * says the folder is unset or unreachable, and the cancel button reads Quitter.
+ * says the folder is unset or unreachable, and the cancel button reads Quitter. A line under the
+ * field gives the free space of the folder's drive. It is information only, and stays empty when
+ * the space cannot be read.
  */
 using ZalriTix.Commun;
 
@@ -26,6 +28,8 @@
 
         SAI_REP = new ChampSaisie { Name = "SAI_REP", Location = new Point(23, 124), Size = new Size(609, 31), Libelle = "Répertoire :", LargeurLibelle = 103, LectureSeule = true };
         Controls.Add(SAI_REP);
+        var libEspace = new Label { Name = "LIB_ESPACE", Location = new Point(126, 160), Size = new Size(506, 24), TextAlign = ContentAlignment.MiddleLeft };
+        Controls.Add(libEspace);
         var btnSel = new Button { Name = "BTN_SEL", Location = new Point(641, 120), Size = new Size(40, 40) };
         Theme.StyleBoutonImage(btnSel, "IA_recherche_fichier_disque_gris_24.png");
         Controls.Add(btnSel);
@@ -37,7 +41,11 @@
             // The browser opens on the current value. An empty selection leaves the field
             // unchanged.
             using var fbd = new FolderBrowserDialog { Description = "Sélectionnez un répertoire", SelectedPath = SAI_REP.Valeur };
-            if (fbd.ShowDialog(this) == DialogResult.OK && fbd.SelectedPath != "") SAI_REP.Valeur = fbd.SelectedPath;
+            if (fbd.ShowDialog(this) == DialogResult.OK && fbd.SelectedPath != "")
+            {
+                SAI_REP.Valeur = fbd.SelectedPath;
+                libEspace.Text = EspaceLibre(SAI_REP.Valeur);
+            }
         };
         btnOk.Click += (_, _) =>
         {
@@ -53,5 +61,28 @@
         // This runs after the handlers are wired. Because the field is read-only, this is its only
         // starting value.
         SAI_REP.Valeur = SauvegardeAuto.Dossier();
+        libEspace.Text = EspaceLibre(SAI_REP.Valeur);
+    }
+
+    /// <summary>
+    /// Espace libre du disque qui porte ce répertoire, prêt à afficher ; vide s'il ne peut pas être lu.
+    /// </summary>
+    static string EspaceLibre(string repertoire)
+    {
+        try
+        {
+            // DriveInfo accepts a full path and keeps its root. It throws ArgumentException for an
+            // empty value and for a network share without a drive letter.
+            var disque = new DriveInfo(repertoire);
+            if (!disque.IsReady) return "";
+            const double Mo = 1024.0 * 1024, Go = Mo * 1024;
+            double libre = disque.AvailableFreeSpace;
+            string place = libre < Go ? $"{libre / Mo:N0} Mo" : $"{libre / Go:N1} Go";
+            return $"Espace libre sur {disque.Name} : {place}";
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return "";
+        }
     }
 }
